Attachment handling loses data or stops halfway. A response with several attachments can only be saved under one file name, so every attachment but the last is lost without any error. A download that breaks off has already destroyed the file it was to replace. When one of several outgoing files cannot be prepared, the earlier ones stay queued for the next call.

Subclasses need to save every response attachment to its own file, with too few or repeated names refused. A failed transfer should leave existing files alone. Saving under a single name must still keep the last attachment.

The receiving side takes one file name and loops over everything in ResponseSoapContext.Attachments, calling WriteContents with that same name each time. WriteContents opens the file with FileMode.Create, so each pass wipes what the previous pass wrote. The comment admits it: the last one remains. Nothing tells the caller that there was more than one, so the loss is silent.

The same FileMode.Create causes the second problem. The target is truncated the moment it is opened, before a single byte of the attachment has been read. If the copy loop then throws, the finally block closes both streams and leaves a short file under the real name, and whatever was there before is gone.

The sending side has a milder form of the same fault. addAttachment takes an array, and in one loop it builds a DimeAttachment and puts it on the request context. If building the third throws, which it probably does for a file that cannot be opened, the first two are already on the context. A caller that catches the error and makes another call through the same service sends them along. Collecting the attachments in an array first and adding them in a second loop settles that without touching the media type or the order.

For receiving, I want a way to save the attachments as a set. The array form of addAttachment suggests the natural counterpart: getAttachments with an array of names, where attachment i goes to name i. A caller often cannot know the number in advance, so getAttachmentCount exposes it, and a second form of getAttachments takes one name and derives the rest by numbering. Both return the names actually used, in attachment order, so the result is never a guess.

I could instead make getAttachment itself start numbering. I decide against it because a subclass that calls it today reads the given file afterwards and finds the last attachment there; numbering would put the first one in that place. So getAttachment keeps its result and its void return, and its comment points to the new methods. I know that the context and stream classes derived from this one use its constructors, token parsing, properties and web service creation, and none of that is affected here.

Take a response with three attachments A, B and C. Today getAttachment with report.pdf writes A, then B, then C into report.pdf, and only C survives. It still ends with C afterwards. getAttachments with report.pdf gives report.pdf holding A, report-2.pdf holding B and report-3.pdf holding C, and returns those three names. A name without an extension, such as report, gives report and report-2.

Mismatched names need a rule. With more attachments than names, quietly dropping the surplus would repeat the very fault I am fixing, so the array form throws before it writes anything: three attachments and two names give an exception that states both numbers. With fewer attachments than names, the spare names are ignored and the returned array is shorter. With no attachments, no file is written and the array is empty.

Repeated names would lose data as well, since the second file would replace the first. I compare full paths, so report.pdf and .\report.pdf count as the same file, and I ignore case because that is how Windows file systems normally behave. On a case-sensitive system this refuses two names that could coexist, which is a small price for never losing an attachment. The single-name getAttachment bypasses this check on purpose, because it repeats its own name to keep the last-one-wins result.

For the interrupted download, all saving goes through SaveAttachments, which works in two stages. Every attachment is first copied to a part file with an unused random name, and only when all copies are complete are they moved to their final names. Take a 40000-byte attachment whose stream fails on the third chunk, with an older 50000-byte report.pdf in place. Today report.pdf ends up with 32768 bytes of the new content. With the two stages those 32768 bytes sit in a part file that gets deleted, and the old 50000 bytes remain.

The part file goes into the target's own directory rather than the system temp directory. File.Replace needs both files on one volume, and a rename inside a directory is not a second copy that could itself break off. The consequence is that the caller now needs the right to create files in that directory, where overwriting an existing file was enough before. It also means that old and new content exist side by side for a moment, so more disk space is needed.

The move itself has two cases. File.Move refuses an existing target, so an existing file is exchanged through File.Replace and a new name goes through File.Move. Deleting the old file first and then moving would be simpler, but it opens a gap in which neither version exists. One limit remains: if the second of three moves fails, the first file has already been replaced. A full rollback would need backups of every target, and I do not think that is worth it for a step that only renames.

Cleanup has its own traps. A part file cannot be deleted on Windows while it is still open, and the present finally block skips closing the output if closing the input throws. Nesting the two closes guarantees the output is always closed. Deletion only happens while another exception is already on its way, so DeletePartFile swallows IO and access errors; otherwise a failed cleanup would hide the real reason. The worst case is a leftover part file.

An error that appears only when the output is flushed, such as a full disk, surfaces in that Close call. Since WriteContents throws from there, SaveAttachments never reaches the move stage, so a truncated copy cannot take the final name. The chunked loop needs no change, and WriteContents now uses FileMode.CreateNew so that it can never overwrite anything by itself.

Tests should pin down that three attachments give three files with the right contents and returned names, that the single-name form still keeps the last, and that too few or repeated names throw with no file written. A stream that throws after some bytes should leave an existing target byte for byte as it was and no part file behind. On the sending side, an array whose last name cannot be prepared should leave the request context's attachment count unchanged.

@@ -372,7 +372,8 @@
 	/// Add an attachment to web service call.
 	/// </summary>
 	/// <param name="filenames">
-	/// List of file names to send as an attachments.
+	/// List of file names to send as an attachments. They are attached together: when one of them
+	/// can not be prepared, none of them is attached.
 	/// </param>
 	/// <param name="service">
 	/// Web Service client instance that is going to be used to send files.
@@ -382,36 +383,152 @@
 		// service, so this must run before the web method is invoked. An empty array adds nothing.
 		Microsoft.Web.Services2.SoapContext requestContext = service.RequestSoapContext;
 
+		// All attachments are prepared before the first one is added, so an exception for one file
+		// leaves nothing behind on the request context for a later call to send.
+		Microsoft.Web.Services2.Dime.DimeAttachment[] attachments = 
+				new Microsoft.Web.Services2.Dime.DimeAttachment[filenames.Length];
 		for (int i = 0; i < filenames.Length; i++) {
 			// Every file is sent with the media type file/unknown.
 			Microsoft.Web.Services2.Dime.DimeAttachment attachment = new Microsoft.Web.Services2.Dime.DimeAttachment("file/unknown", 
 					Microsoft.Web.Services2.Dime.TypeFormat.MediaType, filenames[i]);
 
-			requestContext.Attachments.Add(attachment);
-		}
-	}
-
-	/// <summary>
-	/// Get the response attachments from a web service call and save them to the given filenames.
+			attachments[i] = attachment;
+		}
+
+		for (int i = 0; i < attachments.Length; i++) {
+			requestContext.Attachments.Add(attachments[i]);
+		}
+	}
+
+	/// <summary>
+	/// Get the response attachment from a web service call and save it to the given filename. Use
+	/// getAttachments when the response can hold more than one attachment.
 	/// </summary>
 	/// <param name="filename">
-	/// Name of file to save the response attachment to.
+	/// Name of file to save the response attachment to. With several attachments the last one is
+	/// kept.
 	/// </param>
 	/// <param name="service">
 	/// Web Service client instance that is going to be used to send files.
 	/// </param>
 	protected void getAttachment(System.String filename, Microsoft.Web.Services2.WebServicesClientProtocol service) {
-		// Reads the context of the call just made, so it must run after that call. With no
-		// attachments no file is written; with several, each rewrites the same file and the last
-		// one remains.
-		if (service.ResponseSoapContext.Attachments.Count > 0) {
-			for (int i = 0; i < service.ResponseSoapContext.Attachments.Count; i++) {
-				WriteContents(filename, service.ResponseSoapContext.Attachments[i].Stream);
-			}
-		}
-	}
-
-	// This is for writing the stream into a file
+		// With no attachments no file is written; with several, all are saved under the same name
+		// in turn and the last one remains.
+		System.String[] filenames = new System.String[getAttachmentCount(service)];
+		for (int i = 0; i < filenames.Length; i++) {
+			filenames[i] = filename;
+		}
+		SaveAttachments(filenames, service);
+	}
+
+	/// <summary>
+	/// Get the number of attachments in the response of the web service call just made.
+	/// </summary>
+	/// <param name="service">
+	/// Web Service client instance that was used to make the call.
+	/// </param>
+	protected int getAttachmentCount(Microsoft.Web.Services2.WebServicesClientProtocol service) {
+		// Reads the context of the call just made, so it must run after that call.
+		return service.ResponseSoapContext.Attachments.Count;
+	}
+
+	/// <summary>
+	/// Get all response attachments from a web service call and save each one to its own file.
+	/// The first attachment gets the given filename and the others get numbered names next to it.
+	/// Existing files of those names are replaced.
+	/// </summary>
+	/// <param name="filename">
+	/// Name of file to save the first response attachment to.
+	/// </param>
+	/// <param name="service">
+	/// Web Service client instance that was used to make the call.
+	/// </param>
+	/// <returns>
+	/// Names of the files written, in the order of the attachments.
+	/// </returns>
+	protected System.String[] getAttachments(System.String filename, Microsoft.Web.Services2.WebServicesClientProtocol service) {
+		System.String[] filenames = new System.String[getAttachmentCount(service)];
+		for (int i = 0; i < filenames.Length; i++) {
+			filenames[i] = (i == 0) ? filename : NumberedFilename(filename, i + 1);
+		}
+		return getAttachments(filenames, service);
+	}
+
+	/// <summary>
+	/// Get all response attachments from a web service call and save each one to its own file.
+	/// Existing files of those names are replaced.
+	/// </summary>
+	/// <param name="filenames">
+	/// List of file names to save the response attachments to, in the order of the attachments.
+	/// There must be at least one name for each attachment; names left over are not used.
+	/// </param>
+	/// <param name="service">
+	/// Web Service client instance that was used to make the call.
+	/// </param>
+	/// <returns>
+	/// Names of the files written, in the order of the attachments.
+	/// </returns>
+	protected System.String[] getAttachments(System.String[] filenames, Microsoft.Web.Services2.WebServicesClientProtocol service) {
+		int count = getAttachmentCount(service);
+		if (count > filenames.Length) {
+			throw new System.Exception("The response has " + count + " attachments but only " 
+					+ filenames.Length + " file names were given!");
+		}
+
+		// Two attachments under one name would lose the first of them. Full paths are compared, so
+		// different spellings of the same file are found too.
+		System.String[] used = new System.String[count];
+		Hashtable paths = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < count; i++) {
+			System.String path = System.IO.Path.GetFullPath(filenames[i]);
+			if (paths.ContainsKey(path)) {
+				throw new System.Exception("The file name " + filenames[i] + " was given for more than one attachment!");
+			}
+			paths[path] = path;
+			used[i] = filenames[i];
+		}
+
+		SaveAttachments(used, service);
+		return used;
+	}
+
+	/// <summary>
+	/// Puts a number before the extension; e.g. "report.pdf" and 2 give "report-2.pdf".
+	/// </summary>
+	private static string NumberedFilename(string filename, int number) {
+		string extension = System.IO.Path.GetExtension(filename);
+		string stem = filename.Substring(0, filename.Length - extension.Length);
+		return stem + "-" + number + extension;
+	}
+
+	/// <summary>
+	/// Saves attachment i to filenames[i]. All attachments are first copied to part files, and only
+	/// when every copy is complete are they moved to their final names. A copy that fails therefore
+	/// leaves the existing files as they were.
+	/// </summary>
+	private void SaveAttachments(string[] filenames, Microsoft.Web.Services2.WebServicesClientProtocol service) {
+		string[] partFiles = new string[filenames.Length];
+		try {
+			for (int i = 0; i < filenames.Length; i++) {
+				// Recorded before the copy starts, so that a half-written part file is deleted too.
+				partFiles[i] = PartFilename(filenames[i]);
+				WriteContents(partFiles[i], service.ResponseSoapContext.Attachments[i].Stream);
+			}
+			for (int i = 0; i < filenames.Length; i++) {
+				MoveIntoPlace(partFiles[i], filenames[i]);
+				partFiles[i] = null;
+			}
+		} finally {
+			// Only part files that were not moved are left here, which means that something failed.
+			for (int i = 0; i < partFiles.Length; i++) {
+				if (partFiles[i] != null) {
+					DeletePartFile(partFiles[i]);
+				}
+			}
+		}
+	}
+
+	// This is for writing the stream into a new file
 	private void WriteContents(string filename, System.IO.Stream stream) {
 		// Copies in 16384-byte chunks; e.g. 40000 bytes arrive as 16384, 16384 and 7232, and then
 		// 0 ends the loop.
@@ -420,9 +537,9 @@
 		byte[] buf = new byte[BUFFER_SIZE];
 		try {
 			inStream = new System.IO.BufferedStream(stream);
-			// FileMode.Create replaces any existing file of that name.
+			// FileMode.CreateNew throws when the file exists, so nothing is ever overwritten here.
 			outStream = new System.IO.BufferedStream(new 
-					System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write));
+					System.IO.FileStream(filename, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write));
 		    
 			while (true) {
 				int bytesRead = Read(inStream, buf);
@@ -432,11 +549,15 @@
 		} finally {
 			// Closing each BufferedStream also closes the stream it wraps, so both the attachment
 			// stream and the file are released even when the copy throws.
-			if (inStream != null) {
-				inStream.Close();
-			}
-			if (outStream != null) {
-				outStream.Close();
+			try {
+				if (inStream != null) {
+					inStream.Close();
+				}
+			} finally {
+				// Must happen even when closing the input throws; an open file can not be deleted.
+				if (outStream != null) {
+					outStream.Close();
+				}
 			}
 		}
 	}
@@ -460,5 +581,42 @@
 	private static void Write(System.IO.BufferedStream bs, byte[] buf, int read) {
 		bs.Write(buf, 0, read);
 	}
+
+	/// <summary>
+	/// Returns an unused file name in the directory of the given file. Staying in that directory
+	/// keeps both files on one volume, which MoveIntoPlace needs.
+	/// </summary>
+	private static string PartFilename(string filename) {
+		string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filename));
+		string partFile;
+		do {
+			partFile = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+		} while (System.IO.File.Exists(partFile));
+		return partFile;
+	}
+
+	/// <summary>
+	/// Gives a complete part file its final name, replacing any existing file of that name.
+	/// </summary>
+	private static void MoveIntoPlace(string partFile, string filename) {
+		// File.Move throws when the target exists and File.Replace throws when it does not.
+		if (System.IO.File.Exists(filename)) {
+			System.IO.File.Replace(partFile, filename, null);
+		} else {
+			System.IO.File.Move(partFile, filename);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a part file after a failure. An error here is ignored, because it would hide the
+	/// exception that made the deletion necessary; the part file then stays behind.
+	/// </summary>
+	private static void DeletePartFile(string partFile) {
+		try {
+			System.IO.File.Delete(partFile);
+		} catch (System.IO.IOException) {
+		} catch (System.UnauthorizedAccessException) {
+		}
+	}
 }
 }
